Many view models set IsBusy while they load or save data. Their commands know nothing about that flag, so a user can press a button again during a running operation and start the same work twice. Guarding against this today means writing the IsBusy check into each command's can-execute function and calling the full command invalidation by hand after every busy change. Commands should be able to opt in to being disabled automatically while the view model is busy. There should also be one safe way to run asynchronous work with the busy flag and busy text set, restored afterwards even on failure.

The base view model has IsBusy and IsBusyText properties that raise PropertyChanged and do nothing else. Commands are created through RegisterCommand, which wraps the given execute and canExecute delegates in a SyrivioCommand and adds it to Commands. InvalidateCommands walks that list, calls Invalidate on every entry that implements IInvalidateCommand, and then raises CommandsInvalidated once. Nothing links the busy state to the command state.

So a subclass that wants a "save" button greyed out while it is saving has two chores. It has to put `!IsBusy` into its canExecute lambda, and it has to remember to call InvalidateCommands every time IsBusy flips, because the command has no other way to learn that its answer changed. That second call refreshes every registered command and raises CommandsInvalidated, even though only the busy-sensitive ones could have changed. Forgetting it leaves the button enabled for the whole operation, and a double tap starts the work twice. The busy flag itself is also set and reset by hand. A thrown exception between the two assignments leaves the view stuck in the busy state.

I want an opt-in flag on RegisterCommand. When disableWhileBusy is true, the can-execute function that reaches SyrivioCommand is a wrapper: it returns false while IsBusy is set and otherwise defers to the caller's canExecute. When the caller passed null, it returns true. The flag defaults to false. Then every existing two-argument call compiles unchanged and still hands SyrivioCommand exactly the delegates it gets today. The wrapper treats a null canExecute as "always allowed", which is probably what SyrivioCommand does with null as well. I only take that path when the flag is set, so I don't have to rely on it for existing commands.

Busy-aware commands are also kept in a second private list, created lazily the same way Commands is. The IsBusy setter, after raising its property notification, refreshes just the commands in that list. I deliberately do not call InvalidateCommands from the setter. That would raise CommandsInvalidated on every busy change, which today happens only when a view model asks for it explicitly. Subscribers to that event would suddenly get extra calls. A narrow refresh of the opted-in commands changes nothing for view models that never use the flag. When the list was never created, the refresh returns at once, so IsBusy costs the same as before for them.

The refresh loop mirrors InvalidateCommands. It casts each entry to IInvalidateCommand and skips entries that do not implement it. SyrivioCommand probably implements that interface, since RegisterCommand's own doc comment says InvalidateCommands reaches commands created here. I keep the cast anyway so the loop cannot throw if that ever changes.

I also wrap the execute delegate for busy-aware commands, so that it does nothing while IsBusy is true. Bindings normally consult CanExecute before executing. A command can still be executed directly from code, though, or from a control that checks CanExecute only once. The guard makes "disabled while busy" hold in those cases too. For commands without the flag, execute is passed through untouched.

The second piece is a helper that runs an asynchronous operation under the busy flag. It remembers the current IsBusy and IsBusyText, sets IsBusyText when a text is given, sets IsBusy to true, awaits the operation, and restores both values in a finally block. Restoring the previous IsBusy, instead of forcing false, matters for nesting. If an outer operation is busy and an inner call runs through the same helper, the inner one sees wasBusy true and leaves the flag true when it finishes. The outer operation stays guarded. A null busy text leaves the current text alone instead of clearing it. I make only an async version. Setting IsBusy around synchronous work on the UI thread would never render the busy state anyway, and these view models do their service calls asynchronously. That needs System.Threading.Tasks among the usings.

Example: a view model registers a command with execute E, canExecute null, and disableWhileBusy true. Initially IsBusy is false, so CanExecute(null) is true and Execute(null) calls E. The view model then awaits the busy helper with some operation. IsBusy becomes true, the setter raises "IsBusy" and invalidates that command, and CanExecute(null) now returns false; an Execute(null) in the meantime returns without calling E. When the operation completes, or throws, IsBusy returns to false, the command is invalidated again, and CanExecute is true once more. IsBusyText is back to whatever it was before. Under the present lines there is no such option. The same command built with RegisterCommand(E, null) stays enabled throughout, and E can be called any number of times during the operation.

A second example shows the unchanged path. A command registered as RegisterCommand(E, o => true) gets those exact delegates passed to SyrivioCommand, before and after this work. Setting IsBusy to true raises only the property notification. CommandsInvalidated is not raised, and that command is not refreshed, because it is not in the busy-aware list.

For edge cases: if a busy-aware caller's canExecute throws, the exception surfaces only when IsBusy is false, because the busy check short-circuits first. That matches the order a hand-written `!IsBusy && ...` would have. If the awaited operation throws, the finally block restores the state and the exception propagates to the caller unchanged. The existing error dialogs in subclasses keep working around it. Commands registered with the flag also land in Commands, so a full InvalidateCommands still refreshes them as before.

The header comment and the RegisterCommand doc comment describe how commands are refreshed, so both get a sentence about busy-aware commands. No other member's behaviour changes. Title, IsLoading, the dialog helpers, both Set variants and the generic model wrapper stay as they are.

Tests should pin down the following. A busy-aware command reports CanExecute false while IsBusy is true and true afterwards. Its Execute is a no-op while busy. It receives an Invalidate on each IsBusy change, and CommandsInvalidated is not raised by that change. A command without the flag is unaffected by IsBusy. The busy helper restores both IsBusy and IsBusyText after a throwing operation. A nested call does not clear the outer busy state.

@@ -5,11 +5,14 @@
  * InvalidateCommands call refreshes each of them and then raises CommandsInvalidated. The generic
  * subclass wraps a model object and raises a change notification for every runtime property
  * whenever the model is replaced, so bound views refresh.
+ * Commands registered as busy-aware cannot execute while IsBusy is set and are refreshed each
+ * time IsBusy changes; RunBusyAsync sets and restores the busy state around asynchronous work.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
 
@@ -23,6 +26,11 @@
 		private bool _isLoading;
 
 		/// <summary>
+		/// Commands registered with disableWhileBusy; created on first such registration.
+		/// </summary>
+		private List<ICommand> _busyAwareCommands;
+
+		/// <summary>
 		/// Created on first access, so Commands never returns null.
 		/// </summary>
 		private List<ICommand> _commands;
@@ -58,6 +66,7 @@
 				if (_isBusy != value) {
 					_isBusy = value;
 					OnPropertyChanged("IsBusy");
+					InvalidateBusyAwareCommands();
 				}
 			}
 		}
@@ -123,6 +132,23 @@
 			OnCommandsInvalidated();
 		}
 
+		/// <summary>
+		/// Refreshes only the commands registered with disableWhileBusy, so their CanExecute
+		/// follows IsBusy. CommandsInvalidated is not raised here.
+		/// </summary>
+		private void InvalidateBusyAwareCommands()
+		{
+			if (_busyAwareCommands == null)
+				return;
+
+			foreach (var command in _busyAwareCommands)
+			{
+				var inCommand = command as IInvalidateCommand;
+				if (inCommand != null)
+					inCommand.Invalidate();
+			}
+		}
+
 		#region [ Dialog Service ]
 
 		/// <summary>
@@ -162,13 +188,57 @@
 		#endregion
 
 		/// <summary>
-		/// Adding the command to Commands lets InvalidateCommands reach it later.
-		/// </summary>
-		protected ICommand RegisterCommand(Action<object> execute, Func<object, bool> canExecute)
-		{
-			var cmd = new SyrivioCommand(execute, canExecute);
+		/// Adding the command to Commands lets InvalidateCommands reach it later. With
+		/// disableWhileBusy set, the command cannot execute while IsBusy is true (a null
+		/// canExecute then counts as always allowed), and it is refreshed each time IsBusy changes.
+		/// </summary>
+		protected ICommand RegisterCommand(Action<object> execute, Func<object, bool> canExecute, bool disableWhileBusy = false)
+		{
+			var effectiveExecute = execute;
+			var effectiveCanExecute = canExecute;
+			if (disableWhileBusy)
+			{
+				effectiveExecute = o =>
+				{
+					if (!IsBusy)
+						execute(o);
+				};
+				effectiveCanExecute = o => !IsBusy && (canExecute == null || canExecute(o));
+			}
+
+			var cmd = new SyrivioCommand(effectiveExecute, effectiveCanExecute);
 			Commands.Add(cmd);
+
+			if (disableWhileBusy)
+			{
+				if (_busyAwareCommands == null)
+					_busyAwareCommands = new List<ICommand>();
+				_busyAwareCommands.Add(cmd);
+			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// Sets IsBusy (and IsBusyText, when a text is given) while the action runs and restores
+		/// both previous values afterwards, even when the action throws. Nested calls keep the
+		/// outer busy state.
+		/// </summary>
+		protected async Task RunBusyAsync(Func<Task> action, string busyText = null)
+		{
+			var wasBusy = IsBusy;
+			var previousText = IsBusyText;
+			if (busyText != null)
+				IsBusyText = busyText;
+			IsBusy = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsBusy = wasBusy;
+				IsBusyText = previousText;
+			}
 		}
 
 		#region Set
